The app only rides out screen size and orientation changes. When the user enters split screen, connects a keyboard, or puts the device in a dock, Android destroys and recreates the activity, and the app treats that as the user closing it: the closing event is raised, and with a live connection the process is killed. The app should keep running through these everyday changes as it does through a rotation. Rotation handling must still be told about every real change of orientation or screen size, but not about changes that leave the screen as it was.

The activity declares two configuration changes that it handles itself, ScreenSize and Orientation. For those, Android calls OnConfigurationChanged on the living activity. For any change outside that set, the platform default applies: the activity is destroyed and a new one is created. The gap is therefore in the declared set, and it takes very little to fall through it.

What makes it costly here is how destruction is read. OnDestroy sets App.IsClosing, raises the closing event and, as its comment says, kills the process after WaitForAppToEnd if a connection existed. Nothing there separates a user leaving the app from Android swapping the activity. Without a connection the process survives, but the closing flag has been set by then, so the recreated activity probably runs inside an app that believes it is shutting down.

Take a phone in portrait at 411 by 731 dp with a connection open, and connect a hardware keyboard. The keyboard change is not in the declared set, so today the activity is destroyed, IsClosing is raised and the process goes away, although the screen has not changed at all. With the wider set the same event arrives in OnConfigurationChanged, the base class sees it, and the session carries on.

I am adding SmallestScreenSize and ScreenLayout for split screen and window resizing, Keyboard, KeyboardHidden and Navigation for attached input devices, and UiMode for docks and night mode. ScreenSize alone does not cover split screen: cutting the window to 411 by 365 dp also lowers the smallest width from 411 to 365, and one undeclared change among several is enough for Android to recreate the activity.

The other route is to leave the declaration alone and skip the shutdown in OnDestroy when the activity is only changing configurations. That looks smaller, but the new activity would then run its whole setup again while the old session is still live, and whether the rest of the program tolerates that would have to be checked first. Handling the change in place creates no second activity, and it is the approach the class already takes for rotation.

Widening the set has one side effect to deal with. OnConfigurationChanged passes every callback to DeviceHelper.DeviceRotated, which is reasonable while only size and orientation can arrive. Once keyboards and docks arrive too, plugging one in would be announced as a rotation, and whatever listens behind that call would probably lay itself out again for nothing. So the call needs a condition: it goes out only if orientation, width or height differs from what was last seen.

I keep those three as plain values rather than holding on to the Configuration object. Android may update a configuration object in place, and a stored reference could then be compared with itself and never show a difference. The values are first taken in OnCreate, straight after the base call, so the first callback already has something true to compare with. Left at their defaults, the very first keyboard event would look like a screen change.

With the stored values at portrait, 411 by 731, a rotation delivers landscape, 731 by 411. Today that calls DeviceRotated with landscape, and it still does, because all three values differ. Split screen at 411 by 365 is reported as landscape as well, being wider than it is high; today it recreates the activity, and afterwards it reaches DeviceRotated in the same way as a rotation. A resize that keeps the orientation but alters one dimension also goes through, which matters because such callbacks are passed on today. The one call that disappears is for a callback whose three values all equal the stored ones.

Locale, font scale and density stay out of the set on purpose. Text and measurements already on screen would remain stale if the activity ignored them, and nothing here could refresh them. A change of that sort still ends in OnDestroy and still counts as closing, exactly as now. That is easy to overlook, so I am stating it in the comment beside the shutdown code, and the summary above the class has to name the wider set, since it speaks only of size and orientation.

A test on a device or emulator should pin down four things: toggling a hardware keyboard and switching night mode raise no closing event and do not call DeviceRotated; entering and leaving split screen keeps the same activity and calls DeviceRotated with the new orientation; an ordinary rotation calls it as before; and a resize within one orientation still calls it. The night mode case deserves a look at the pages too, because any resource picked by UI mode is no longer reloaded through a fresh activity. The base class still receives that change, so theme handling there probably continues to work, but it should be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Android launcher activity that sets up the plugins and Xamarin.Forms before loading the app, and
  * turns Android lifecycle callbacks into the app's foreground, background and closing flags and
- * events.
+ * events. Changes of screen size or orientation are passed on to DeviceHelper.
  */
 namespace FennoVan;
 
@@ -12,18 +12,35 @@
 using DalleLor;
 
 /// <summary>
-/// Size and orientation changes are handled in place through OnConfigurationChanged instead of
-/// recreating the activity.
+/// Changes of size, orientation, window layout, attached input devices and UI mode (docks, night
+/// mode) are handled in place through OnConfigurationChanged instead of recreating the activity.
+/// Other changes, such as language or font scale, still recreate it.
 /// </summary>
-[Activity(MainLauncher = true, ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation))]
+[Activity(MainLauncher = true, ConfigurationChanges = (
+	ConfigChanges.ScreenSize |
+	ConfigChanges.Orientation |
+	ConfigChanges.SmallestScreenSize |
+	ConfigChanges.ScreenLayout |
+	ConfigChanges.Keyboard |
+	ConfigChanges.KeyboardHidden |
+	ConfigChanges.Navigation |
+	ConfigChanges.UiMode))]
 
 public class StartApp : FormsApplicationActivity
 	{
+	// Screen values of the last seen configuration. They are copied because Android may update a
+	// Configuration object in place.
+	private Android.Content.Res.Orientation LastOrientation;
+	private int LastWidthDp;
+	private int LastHeightDp;
+
 	protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 		try
 			{
 			base.OnCreate(bundle);
+			// Starting point for the comparison in OnConfigurationChanged.
+			UpdateScreen(Resources.Configuration);
 			Acr.UserDialogs.UserDialogs.Init(this);
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, bundle);
 			Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
@@ -65,7 +82,26 @@
 	public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 		base.OnConfigurationChanged(newConfig);
-		DeviceHelper.DeviceRotated(newConfig.Orientation);
+		// A keyboard, dock or night mode change leaves the screen as it was and is no rotation.
+		if (UpdateScreen(newConfig))
+			{
+			DeviceHelper.DeviceRotated(newConfig.Orientation);
+			}
+		}
+
+	/// <summary>
+	/// Remembers the orientation and size of the configuration. Returns true if any of them differs
+	/// from the values remembered before.
+	/// </summary>
+	private bool UpdateScreen(Android.Content.Res.Configuration config)
+		{
+		bool Changed = config.Orientation != LastOrientation
+			|| config.ScreenWidthDp != LastWidthDp
+			|| config.ScreenHeightDp != LastHeightDp;
+		LastOrientation = config.Orientation;
+		LastWidthDp = config.ScreenWidthDp;
+		LastHeightDp = config.ScreenHeightDp;
+		return Changed;
 		}
 
 	protected override void OnStart()
@@ -100,6 +136,8 @@
 		if (App.IsClosing) return;
 		// Captured before the closing event is raised; after WaitForAppToEnd, the process is
 		// killed only if a connection existed at this point.
+		// OnDestroy also runs when the activity is recreated for a configuration change that it does
+		// not handle in place; that counts as closing too.
 		bool WasConnected = App.IsConnected;
 		App.IsClosing = true;
 		App.RaiseEvent(AppEventIds.IsClosing);
